The three dialog branches in DisplayError are copies of one another. Each builds the same dialog on a background task with the same title, message type and dialog name, waits for the result, and only the two button labels and the follow-up actions differ. The dialog name sits in a local string that all three closures capture. Adding a new flag or changing how the dialog is queued means editing three places and keeping them in step. I want one shared way of showing the two-button dialog. Every flag combination must still show the same buttons, log the same text and take the same actions.

DisplayError has three flags and an ordering rule. App restart is tested first, then OS restart, then contact support. Each branch starts Task.Run with an async lambda. The lambda builds an AppDialogInfo with Title set to Resources.KEY_TIPS, Message set to errorInfoObject.ErrorStr, MessageType.None and the shared appDialogName. It awaits EnqueueAppDialogAndWaitResult and then branches on the boolean result. Apart from the two button resources and the code run for true or false, the three blocks are line for line the same. That is about fifteen lines of boilerplate repeated three times. The only thing that ties the blocks together is a local string declared above the if.

The branches differ only in data and in two continuations. The first uses KEY_APP_RESTART and KEY_ONLINE_SUPPORT. On true it logs "Restart App Because of StartVPN" and calls RestartAPP(false). On false it opens the customer URL. The second uses KEY_OS_RESTART and KEY_ONLINE_SUPPORT. On true it logs "Restart OS Because of StartVPN" and calls RestartOS. On false it opens the customer URL. The third uses KEY_ONLINE_SUPPORT and KEY_COMMON_CANCEL. On true it opens the customer URL, and it does nothing on false. So one private static helper covers all three. It takes the message, the left and right labels, an Action for the left button and an optional Action for the right button. A null right action stands for "do nothing", which is exactly the third branch.

I also considered a small table keyed by flag that holds the labels and actions. The branches are an ordered else-if chain, though, and the priority rule matters. Code 2, for example, sets both restart flags and must show the app-restart dialog. A table would make that order implicit. Keeping the if/else-if chain and shrinking each arm to one helper call leaves the priority readable exactly where it is decided now.

The dialog name becomes a private const on the class, next to the helper that uses it. The value stays "app-connection-unknown". The dialog queue may rely on that name, so it must not change. The comment that describes the name moves with it.

The helper keeps the concurrency shape. It calls Task.Run itself and does not return the task, so DisplayError still returns at once in every branch and callers still cannot wait for the choice. The class summary and the method summary stay true. MainViewModel.Instance is still read inside the pool task, both for DialogDisplayService and inside the continuations, because the continuations are invoked from there. One small shift is that errorInfoObject.ErrorStr is now read on the calling thread, when the helper is called, instead of inside the task. ErrorInfoObject is built once by GetErrorInfo and then handed over, so this is probably immaterial. The opening of the support page stays a fire-and-forget call to OpenCustomerUrlAsync, wrapped in an expression lambda. That works whether the method returns a Task or is async void.

Two inputs show the result. For code 1, GetErrorInfo sets app restart and contact support. Today DisplayError enters the first branch and queues a dialog with the restart and online-support labels. Choosing restart logs the app message and calls RestartAPP(false), and any other result opens the customer URL. After the refactor the first arm calls the helper with KEY_APP_RESTART and KEY_ONLINE_SUPPORT and the same two actions, so the dialog and the outcomes are identical. For code 6 only contact support is set. Today the third branch shows support and cancel and acts only on true. Afterwards the helper gets KEY_ONLINE_SUPPORT, KEY_COMMON_CANCEL, the open-URL action and a null right action, so false still does nothing. Code 4 has no flags, so it never reaches the helper and still goes to NotifierHelper.ShowInformation.

GetErrorInfo, its signature and every mapping stay untouched. The calls to GetErrorInfo with the various unknown-error templates and the calls to DisplayError on the shared service instance therefore compile and behave as before. Exceptions thrown inside the dialog task were unobserved before and remain so.

A test should feed objects with each flag combination to DisplayError against a fake dialog service. It should check the left and right labels and the dialog name for each combination, and check that code 2 produces the app-restart labels. For each result value it should check which of restart app, restart OS, open support or nothing happens. The case where contact support is answered with false should assert that nothing is invoked.

@@ -25,6 +25,9 @@
     /// </summary>
     public class ErrorInfoService
     {
+        // All three dialogs send this same name with their request to the dialog queue.
+        private const string AppDialogName = "app-connection-unknown";
+
         public ErrorInfoService()
         {
         }
@@ -40,86 +43,37 @@
             // informational.
             if (errorInfoObject.IsNeedRebotApp || errorInfoObject.IsNeedRebootOS || errorInfoObject.IsNeedContactCustomer)
             {
-                // All three dialogs send this same name with their request to the dialog queue.
-                string appDialogName = "app-connection-unknown";
                 // Example: code 1 sets both app restart and contact support, but only this restart
                 // dialog appears because this branch is tested first.
                 if (errorInfoObject.IsNeedRebotApp)
                 {
-                    // The dialog is awaited on a pool thread, so DisplayError does not block while
-                    // the queue waits for the user.
-                    Task.Run(async () =>
-                    {
-                        AppDialogInfo appDialogInfo = new AppDialogInfo
-                        {
-                            Title = Resources.KEY_TIPS,
-                            Message = errorInfoObject.ErrorStr,
-                            LeftButton = Resources.KEY_APP_RESTART,
-                            RightButton = Resources.KEY_ONLINE_SUPPORT,
-                            MessageType = View.Converters.MessageType.None,
-                            AppDialogName = appDialogName
-                        };
-                        // True means the left button, restart, was chosen. False is handled as the
-                        // right button, support.
-                        var result = await MainViewModel.Instance.DialogDisplayService.EnqueueAppDialogAndWaitResult(appDialogInfo);
-                        if (result)
+                    // True means the left button, restart, was chosen. Any false result opens the
+                    // support page.
+                    ShowChoiceDialog(errorInfoObject.ErrorStr, Resources.KEY_APP_RESTART, Resources.KEY_ONLINE_SUPPORT,
+                        () =>
                         {
                             LogHelper.WriteLog(LogLevel.INFO, "Restart App Because of StartVPN");
                             MainViewModel.Instance.RestartAPP(false);
-                        }
-                        else
-                        {
-                            // Any false result opens the support page.
-                            View.MessageBox.IntercomMessageBox.OpenCustomerUrlAsync();
-                        }
-                    });
+                        },
+                        () => View.MessageBox.IntercomMessageBox.OpenCustomerUrlAsync());
                 }
                 else if (errorInfoObject.IsNeedRebootOS)
                 {
-                    Task.Run(async () =>
-                    {
-                        AppDialogInfo appDialogInfo = new AppDialogInfo
-                        {
-                            Title = Resources.KEY_TIPS,
-                            Message = errorInfoObject.ErrorStr,
-                            LeftButton = Resources.KEY_OS_RESTART,
-                            RightButton = Resources.KEY_ONLINE_SUPPORT,
-                            MessageType = View.Converters.MessageType.None,
-                            AppDialogName = appDialogName
-                        };
-                        var result = await MainViewModel.Instance.DialogDisplayService.EnqueueAppDialogAndWaitResult(appDialogInfo);
-                        if (result)
+                    ShowChoiceDialog(errorInfoObject.ErrorStr, Resources.KEY_OS_RESTART, Resources.KEY_ONLINE_SUPPORT,
+                        () =>
                         {
                             LogHelper.WriteLog(LogLevel.INFO, "Restart OS Because of StartVPN");
                             MainViewModel.Instance.RestartOS();
-                        }
-                        else
-                        {
-                            View.MessageBox.IntercomMessageBox.OpenCustomerUrlAsync();
-                        }
-                    });
+                        },
+                        () => View.MessageBox.IntercomMessageBox.OpenCustomerUrlAsync());
                 }
                 else if (errorInfoObject.IsNeedContactCustomer)
                 {
                     // Here the buttons are support on the left and cancel on the right, so true
                     // opens support and false does nothing.
-                    Task.Run(async () =>
-                    {
-                        AppDialogInfo appDialogInfo = new AppDialogInfo
-                        {
-                            Title = Resources.KEY_TIPS,
-                            Message = errorInfoObject.ErrorStr,
-                            LeftButton = Resources.KEY_ONLINE_SUPPORT,
-                            RightButton = Resources.KEY_COMMON_CANCEL,
-                            MessageType = View.Converters.MessageType.None,
-                            AppDialogName = appDialogName
-                        };
-                        var result = await MainViewModel.Instance.DialogDisplayService.EnqueueAppDialogAndWaitResult(appDialogInfo);
-                        if (result)
-                        {
-                            View.MessageBox.IntercomMessageBox.OpenCustomerUrlAsync();
-                        }
-                    });
+                    ShowChoiceDialog(errorInfoObject.ErrorStr, Resources.KEY_ONLINE_SUPPORT, Resources.KEY_COMMON_CANCEL,
+                        () => View.MessageBox.IntercomMessageBox.OpenCustomerUrlAsync(),
+                        null);
                 }
             }
             else
@@ -127,6 +81,36 @@
                 // A non-blocking notification that shows only the message.
                 NotifierHelper.ShowInformation(errorInfoObject.ErrorStr);
             }
+        }
+
+        /// <summary>
+        /// Queues the shared two-button dialog and awaits it on a pool thread, so the caller does
+        /// not block while the queue waits for the user. True, the left button, runs onLeft. Any
+        /// false result runs onRight, or does nothing when onRight is null.
+        /// </summary>
+        private static void ShowChoiceDialog(string message, string leftButton, string rightButton, Action onLeft, Action onRight)
+        {
+            Task.Run(async () =>
+            {
+                AppDialogInfo appDialogInfo = new AppDialogInfo
+                {
+                    Title = Resources.KEY_TIPS,
+                    Message = message,
+                    LeftButton = leftButton,
+                    RightButton = rightButton,
+                    MessageType = View.Converters.MessageType.None,
+                    AppDialogName = AppDialogName
+                };
+                var result = await MainViewModel.Instance.DialogDisplayService.EnqueueAppDialogAndWaitResult(appDialogInfo);
+                if (result)
+                {
+                    onLeft();
+                }
+                else
+                {
+                    onRight?.Invoke();
+                }
+            });
         }
 
         /// <summary>
